The V60 to V719 edit flag conversion is hard to check by eye. Each case spells out two very long type names that differ only in the version segment, and the member name that matters sits at the far end. Each case also ends in a break that can never run. Make the pairs readable at a glance and drop the dead statements, with every flag converting exactly as today.

The switch maps seven V60 edit flags to the V719 members of the same name. Every case label and every return writes the enum type in full, from DRADEVIO down to EEditFlag. The two type names are identical except for DataObjectV60 against DataObjectV719 in the middle, and the member name only comes at the end of the line. To confirm that Registered goes to Registered and not to NotRegistered, I have to read past the same long prefix twice. Each case then has a break after its return, which is unreachable and which the C# compiler normally reports as a warning. The last of these breaks is also indented differently from the others.

I want each pair to show only the version and the member, so I give the two enum types short names with using aliases above the namespace: V60EditFlag and V719EditFlag. An alias is only another name for the same type within this source file, so the types involved do not change and nothing new becomes visible to other code. Importing the members directly with using static would not work well here, because both enums have members with the same names and the version would be lost from the line. Keeping the version in the alias also shows the direction of the conversion.

I considered two other forms. A numeric cast from one enum to the other would be shorter, but the result would then depend on both enums numbering their members alike, whereas the cases match by name. A switch expression would be compact too, but it needs a newer language version, and I would have to check that the project builds with one. Aliases and a plain switch statement ask nothing new of the build.

Removing the breaks is safe because C# only requires that the end of a case section cannot be reached, and a return satisfies that. The comment above the first case already says that each return leaves the method, and it stays true. For example, V60 Modified returns V719 Modified under the present lines and under the new ones, and OnErrorDuplicate likewise returns OnErrorDuplicate. A V60 value such as 99 cast to the enum matches no case either way, so it still continues to the code after the switch.

The compiler catches a mix-up of the two aliases, since a V719 label does not fit a switch over the V60 enum and a V60 value cannot be returned as the V719 one. It does not catch a wrong member of the right enum, so that is what I check most carefully when retyping the pairs. A test should pin down all seven pairs by member name, and add one value outside them to show that unmatched input is still handled after the switch.

@@ -1,4 +1,7 @@
 // Written from the V60toV79 copy of this class in DataConvertV79 (020), read as V7.19.
+using V60EditFlag = DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag;
+using V719EditFlag = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V60toV719.Common
 {
 /// <summary>
@@ -26,27 +29,20 @@
             // Seven V60 members are mapped: Modified, Appended, Deleted, Registered,
             // NotRegistered, OnError and OnErrorDuplicate. Each return leaves the method, so no
             // case runs into the next.
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Modified:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Appended:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.Registered:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.OnError:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+            case V60EditFlag.Modified:
+                return V719EditFlag.Modified;
+            case V60EditFlag.Appended:
+                return V719EditFlag.Appended;
+            case V60EditFlag.Deleted:
+                return V719EditFlag.Deleted;
+            case V60EditFlag.Registered:
+                return V719EditFlag.Registered;
+            case V60EditFlag.NotRegistered:
+                return V719EditFlag.NotRegistered;
+            case V60EditFlag.OnError:
+                return V719EditFlag.OnError;
+            case V60EditFlag.OnErrorDuplicate:
+                return V719EditFlag.OnErrorDuplicate;
         }
 
         // Reached only by a V60 value outside the seven cases, such as an integer cast to the
